When OK is greyed out in the data entry request dialog, nothing says why. A blank author, a blank description, a missing code and a code that does not match all look the same, so the user has to guess which field to fix.

The dialog state should report, for each of these fields, whether it blocks the request and give a short reason in Russian. This should hold from the moment the dialog opens and follow every change of field or mode. The code must count only in phone mode. The conditions under which OK is available must stay exactly as they are.

The rule for OK sits entirely in canOkCommand, and that method answers with a single bool. In file mode it wants an author and a description that are not blank. In phone mode it wants the same two plus a Kod that is present and passes checkKodValid. Each of those conditions is known separately inside the method, but by the time the answer leaves it they have collapsed into one false.

For the user that means a grey button and no explanation. The phone case is the worst one, because a code with one mistyped character gives the same picture as no code at all, or as a forgotten description. The information exists at the point of decision, and the view model simply has no way to hand it on.

WPF already has a contract for this, INotifyDataErrorInfo. The source names its faulty properties, and bindings on them pick the errors up. Since .NET 4.5 a binding listens to that interface by default, so text boxes bound to these properties should get the standard red outline without any change in the window's markup. The project therefore has to target 4.5 or later, which still has to be checked. The reason text travels with the error, but the default template draws only the outline, so a tooltip for the text would be a matter for the window.

The older IDataErrorInfo is the obvious alternative, and I pass on it for two reasons. Each binding has to opt in to it, so on its own the class would gain an interface that nobody consults. It also has no event of its own for saying that an error has changed, and I need one because the state of Kod depends on the mode as well as on its own text. A plain string property with a hint would have the first problem too, and it would not point at a field.

The rule must live in one place. If canOkCommand kept its two branches while a second set of checks produced the messages, the two could drift apart, and the button could be grey with no field marked. So each field gets one small method that returns either a reason or null, HasErrors asks the three of them, and canOkCommand becomes the negation of HasErrors.

That has to be the same condition as before. Today an author or description fails when it is null or when its trimmed length is zero, and String.IsNullOrWhiteSpace says exactly that. Kod fails when it is null or empty, or when checkKodValid rejects it, and only outside file mode. HasErrors joins its parts with a short-circuiting or, in the order author, description, code, so when OK is evaluated the code is still compared only after the two texts are in place.

Take file mode with the author "Отдел (Иванов)" and a description of three spaces. Under the present lines Description.Trim().Length is 0 and canOkCommand returns false, and that is all anyone learns. Under the new lines canOkCommand still returns false, while GetErrors("Description") yields "Укажите описание запроса" and GetErrors("Author") yields nothing. Once the description is "Опечатка", both come back empty and OK is available, as it is now.

Now take phone mode with both texts filled in. With Kod equal to "" the present method returns false at its early check, and with a non-matching "123" it returns false at the last one, so the two cases cannot be told apart. Afterwards the first gives "Введите код" and the second "Код не подходит к этому запросу". A Kod holding only a space counts as wrong rather than missing, because the present check uses IsNullOrEmpty there and I keep that distinction.

I compute the errors on demand instead of storing them in a dictionary. The code is judged against the request, and a stored verdict would go stale if the request behind it changed. The present method evaluates everything afresh each time it is asked, and asking fresh keeps that property. The cost is that checkKodValid may run once for the button and once for the field, which I expect to be negligible for a dialog driven by typing.

The event has to fire wherever an answer can change. Author, Description and Kod each announce their own name from their setters, next to the existing property notification. Neither text influences the verdict on the code, nor the other way round, so no setter needs to announce a second field. Nobody is subscribed while the view model is being constructed, so raising the event has to cope with an empty handler.

The mode switch is the case that is easy to miss. Moving from phone to file with a wrong code leaves Kod untouched, so its setter never runs, yet the mark must vanish. The reverse move must bring it back. The IsUsePhone setter therefore announces Kod as well, and it does so after assigning IsUseFile, because getKodError reads IsUseFile and would otherwise answer for the old mode. IsUseFile appears to drive IsUsePhone in the same mirrored way, so one announcement should cover a switch started from either side.

GetErrors can also be called with a null or empty name, which asks for errors of the object as a whole. Every reason here belongs to a particular field, so it returns an empty sequence for that, as it does for any other property name. Returning the field errors there could put an outline around whatever element is bound to the view model itself, which would say nothing useful.

One visible consequence is deliberate. Description probably starts out empty, so its field is marked as soon as the dialog opens. I considered waiting until the user has touched a field, but that would recreate the present puzzle for anyone who opens the dialog and finds OK grey. A mark on a required field is the honest state at that moment.

For callers nothing moves. The report code constructs the view model with the window and the request, and the window reads IsUsePhone and asks CancelCommand whether it can run; all of that keeps its shape. Tests should pin down the blank, missing and mismatching cases by field, an empty result for a null name, the Kod announcement on a mode switch in both directions, and that OkCommand.CanExecute is always the opposite of HasErrors.

@@ -4,8 +4,12 @@
  * mode it also needs a code equal to the one Converter.Utils.GenerateResponseKod derives from the
  * cell, template id, codes, period and chosen transport. OK writes into the caller's request and
  * sets DialogResult to OK; any other close leaves it at Cancel.
+ * Whatever keeps OkCommand disabled is also reported per field through INotifyDataErrorInfo, so
+ * the window can mark the field at fault and give the reason.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using Converter;
 using Converter.Data;
@@ -15,7 +19,7 @@
 
 namespace MonitoringInput.Outgoing
 {
-	public class RequestViewModel : BasePropertyChanged
+	public class RequestViewModel : BasePropertyChanged, INotifyDataErrorInfo
 	{
 		private RequestWindow _owner;
 
@@ -53,6 +57,9 @@
 				_isUsePhone = value;
 				RaisePropertyChanged("IsUsePhone");
 				IsUseFile = !IsUsePhone;
+				// The code counts in phone mode only, so its error comes and goes with the mode.
+				// Both flags must be settled before bindings ask for it again.
+				raiseErrorsChanged("Kod");
 				OkCommand.RaiseCanExecuteChanged();
 			}
 		}
@@ -86,6 +93,7 @@
 			{
 				_author = value;
 				RaisePropertyChanged("Author");
+				raiseErrorsChanged("Author");
 				OkCommand.RaiseCanExecuteChanged();
 			}
 		}
@@ -98,6 +106,7 @@
 			{
 				_description = value;
 				RaisePropertyChanged("Description");
+				raiseErrorsChanged("Description");
 				OkCommand.RaiseCanExecuteChanged();
 			}
 		}
@@ -110,6 +119,7 @@
 			{
 				_kod = value;
 				RaisePropertyChanged("Kod");
+				raiseErrorsChanged("Kod");
 				OkCommand.RaiseCanExecuteChanged();
 			}
 		}
@@ -136,22 +146,9 @@
 
 		private bool canOkCommand(object data)
 		{
-			if (IsUseFile)
-			{
-				if (Author == null || Description == null)
-					return false;
-
-				return Author.Trim().Length > 0 && Description.Trim().Length > 0;
-			}
-			else
-			{
-				// In phone mode, a missing or empty code disables OK before any comparison runs.
-				if (Author == null || Description == null || String.IsNullOrEmpty(Kod))
-					return false;
-
-
-				return Author.Trim().Length > 0 && Description.Trim().Length > 0 && checkKodValid(Kod);
-			}
+			// The field errors are the only rule for OK, so a disabled button always has a
+			// marked field to explain it.
+			return !HasErrors;
 			
 		}
 		#endregion
@@ -167,6 +164,94 @@
 		private bool canCancelCommand(object data)
 		{
 			return true;
+		}
+		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Raised with the name of a field whose error may have changed; bindings on that field
+		/// then call GetErrors again.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// True while at least one field keeps the request from being confirmed.
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				// The code comes last: it is compared only when both texts are in place.
+				return getAuthorError() != null
+					|| getDescriptionError() != null
+					|| getKodError() != null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the reason why the named field blocks the request, or an empty sequence.
+		/// Every error belongs to a field, so a null or empty name yields nothing.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			string error = null;
+			switch (propertyName)
+			{
+				case "Author":
+					error = getAuthorError();
+					break;
+				case "Description":
+					error = getDescriptionError();
+					break;
+				case "Kod":
+					error = getKodError();
+					break;
+			}
+
+			if (error == null)
+				return new string[0];
+
+			return new string[] { error };
+		}
+
+		// Each of these returns null when the field is in order.
+		private string getAuthorError()
+		{
+			if (String.IsNullOrWhiteSpace(Author))
+				return "Укажите автора запроса";
+
+			return null;
+		}
+
+		private string getDescriptionError()
+		{
+			if (String.IsNullOrWhiteSpace(Description))
+				return "Укажите описание запроса";
+
+			return null;
+		}
+
+		private string getKodError()
+		{
+			// In file mode no code is needed, whatever the field still holds.
+			if (IsUseFile)
+				return null;
+
+			// A missing or empty code is reported before any comparison runs.
+			if (String.IsNullOrEmpty(Kod))
+				return "Введите код";
+
+			if (!checkKodValid(Kod))
+				return "Код не подходит к этому запросу";
+
+			return null;
+		}
+
+		private void raiseErrorsChanged(string propertyName)
+		{
+			var handler = ErrorsChanged;
+			if (handler != null)
+				handler(this, new DataErrorsChangedEventArgs(propertyName));
 		}
 		#endregion
 
